The catch logic in BallThrow repeats itself. The steps that end a catch attempt (re-enable the sphere collider, set the velocity, clear the attempt flag) appear three times, in the timeout branch, the wrong-key branch and Catch. The catch window length 2.75 is written twice. The wrong-key test is a long chain of negated modifier-key checks that is hard to read or extend. I want the start and end of a catch attempt each to live in one place, and the ignored modifier keys listed once. Timing, prompts, success and failure calls must behave exactly as they do now.

When fromBuddy is set and the ball comes within catchDistance, Update starts a catch attempt. It turns off the SphereCollider, zeroes the Rigidbody velocity, asks MiniGameController for the next prompt, sets attemptingCatch, resets catchTimer to 2.75f and stores originalVelocity. While the attempt runs, the ball is held still every frame and the timer counts down. The attempt then ends in one of three ways. A correct key leads to Catch. Running out of time or pressing a wrong key each hand-run the same teardown: re-enable the collider, restore originalVelocity, clear attemptingCatch. Then each clears fromBuddy and calls Fail.

The duplication is real and slightly uneven. Catch does its own partial teardown, enabling the collider and clearing attemptingCatch, and only zeroes the velocity at its very end. So there are three hand-written copies of "the attempt is over", and they differ in what they do with the velocity. The field initialiser and the start of an attempt both hard-code 2.75f. Tuning the catch window therefore means finding both, and missing the one at the start of an attempt leaves every attempt at the old length, since each attempt resets the timer there.

The wrong-key condition is four negated Input.GetKeyDown calls chained with anyKeyDown. Reading it means counting the keys, and adding another modifier means lengthening an already long expression.

I want one method that begins an attempt and one that ends it. Beginning takes exactly the current sequence, with catchTimer reset from a named constant that also seeds the field. Ending takes a velocity: the fail branches pass originalVelocity and Catch passes Vector3.zero. That single parameter is the only real difference between the three teardowns. I also want a small static predicate that reports whether any listed modifier key went down this frame, backed by a readonly KeyCode array.

The code suggests another route: merge the timeout and wrong-key branches into one condition. I am not taking it. The two branches call Fail and clear fromBuddy in opposite orders. The timeout branch clears fromBuddy first; the wrong-key branch calls Fail first. Fail lives in MiniGameController. It probably does not touch this ball's fromBuddy, but if it ever starts a new throw through CatchController, which sets ball.fromBuddy = true before throwing, the order decides whether that new throw survives. Keeping the two branches separate, each calling the shared teardown and then doing its two lines in its present order, removes the duplication without betting on that. I also leave out caching the component lookups. That is a separate concern, and the repeated GetComponent calls are not what makes this logic hard to follow.

Catch needs the most care. Today it enables the collider, clears attemptingCatch, calls Succeed, deactivates the object, shows inventoryBall and only then zeroes the velocity. With the shared teardown, the zero is written before Succeed instead of after SetActive(false). In the frame Catch runs, Update has already written Vector3.zero to the velocity on the "Stop!" line before checking InputCorrect. So the Rigidbody is at zero on both sides of Succeed either way. The only way the result could differ is if Succeed itself pushed this ball, which it probably does not, since its job is scoring a correct letter. The doc comment on Catch still holds: the caller clears fromBuddy, and the ball is hidden with the inventory ball shown.

For the modifier predicate, order of evaluation does not matter. Input.anyKeyDown and Input.GetKeyDown are plain reads of this frame's input state, so testing anyKeyDown first and then the modifiers gives the same truth table as the current chain. The array holds exactly LeftShift, RightShift, LeftAlt and RightAlt, the same four keys the chain names.

Take an attempt where the player presses Q on some frame before the timer expires. Today InputCorrect is false, catchTimer is still above zero, none of the four modifiers went down and anyKeyDown is true. The ball gets its collider back, takes originalVelocity, attemptingCatch goes false, Fail runs, then fromBuddy goes false. Afterwards, anyKeyDown is true and ModifierKeyDown returns false, so the branch is taken. EndCatchAttempt does the same three assignments, then Fail and fromBuddy = false follow in the same order. If the player instead presses only LeftShift to prepare a capital letter, the current chain is false because GetKeyDown(LeftShift) is true. The new test is also false because ModifierKeyDown finds LeftShift, so no failure is recorded either way.

For the timeout case, a player who does nothing sees catchTimer fall from 2.75 by Time.deltaTime each frame. On the first frame it is at or below zero the timeout branch runs. BeginCatchAttempt sets the timer from catchTime, which is 2.75f, so the window has the same length before and after. The field initialiser also uses catchTime, so the value before any attempt is unchanged too.

One oddity I keep as it is. The start of an attempt zeroes the velocity and then reads it back into originalVelocity, so the stored value is always zero and the fail branches "restore" a ball at rest. Moving the read earlier would change how a missed ball behaves, and that is beyond a refactor. BeginCatchAttempt keeps the read in the same position after the zeroing.

Nothing public changes. fromBuddy and Throw keep their signatures, so CatchController can still set ball.fromBuddy = true and call Throw with force 5000, and Player3D can still call Throw with 7500. A test, most likely a play-mode test, should cover four paths. A correct key hides the ball, shows the inventory ball and calls Succeed. A timeout calls Fail after about 2.75 seconds and leaves the collider enabled. A plain wrong key calls Fail at once. A lone Shift or Alt press causes no failure. It should also check that a second attempt gets the full 2.75 seconds again.

@@ -4,7 +4,11 @@
 	[SerializeField]private float throwForce;
 	public bool fromBuddy;
 	[SerializeField]private GameObject inventoryBall;
-	private float catchDistance = 3.75f, catchTimer = 2.75f;
+	// Seconds the player has to press the prompted key once a catch attempt starts.
+	private const float catchTime = 2.75f;
+	private float catchDistance = 3.75f, catchTimer = catchTime;
+	// Keys that may go down while typing the prompt without counting as a wrong key.
+	private static readonly KeyCode[] modifierKeys = {KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftAlt, KeyCode.RightAlt};
 	private bool attemptingCatch;
 	private Vector3 originalVelocity;
 	[SerializeField]private AudioClip throwSound;
@@ -37,12 +41,7 @@
 				}
 				// attemptingCatch makes the prompt and timer start only once per approach.
 				if(!attemptingCatch && angle > 100){
-					GetComponent<SphereCollider>().enabled = false;
-					GetComponent<Rigidbody>().velocity = Vector3.zero;
-					MiniGameController.controller.ShowNextPrompt();
-					attemptingCatch = true;
-					catchTimer = 2.75f;
-					originalVelocity = GetComponent<Rigidbody>().velocity;
+					BeginCatchAttempt();
 				}
 			}
 			// Velocity is zeroed every frame so the ball hangs in place while the player types.
@@ -56,15 +55,11 @@
 					fromBuddy = false;
 					Catch();
 				}else if(catchTimer <= 0){
-					GetComponent<SphereCollider>().enabled = true;
-					GetComponent<Rigidbody>().velocity = originalVelocity;
-					attemptingCatch = false;
+					EndCatchAttempt(originalVelocity);
 					fromBuddy = false;
 					MiniGameController.controller.Fail(); // missed a letter
-				}else if(!Input.GetKeyDown(KeyCode.LeftShift) && !Input.GetKeyDown(KeyCode.RightShift) && !Input.GetKeyDown(KeyCode.LeftAlt) && !Input.GetKeyDown(KeyCode.RightAlt) && Input.anyKeyDown){
-					GetComponent<SphereCollider>().enabled = true;
-					GetComponent<Rigidbody>().velocity = originalVelocity;
-					attemptingCatch = false;
+				}else if(Input.anyKeyDown && !ModifierKeyDown()){
+					EndCatchAttempt(originalVelocity);
 					MiniGameController.controller.Fail(); // wrong key pressed
 					fromBuddy = false;
 				}
@@ -77,13 +72,32 @@
 	/// fromBuddy.
 	/// </summary>
 	private void Catch(){
-		GetComponent<SphereCollider>().enabled = true;
-		attemptingCatch = false;
+		EndCatchAttempt(Vector3.zero);
 		MiniGameController.controller.Succeed(); // pressed the right letter
 
 		gameObject.SetActive(false);
 		inventoryBall.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Freezes the ball, shows the next prompt and gives the player catchTime seconds to answer.
+	/// </summary>
+	private void BeginCatchAttempt(){
+		GetComponent<SphereCollider>().enabled = false;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		MiniGameController.controller.ShowNextPrompt();
+		attemptingCatch = true;
+		catchTimer = catchTime;
+		originalVelocity = GetComponent<Rigidbody>().velocity;
+	}
+
+	/// <summary>
+	/// Ends the current catch attempt: the ball becomes solid again and moves with the given velocity.
+	/// </summary>
+	private void EndCatchAttempt(Vector3 velocity){
+		GetComponent<SphereCollider>().enabled = true;
+		GetComponent<Rigidbody>().velocity = velocity;
+		attemptingCatch = false;
 	}
 
 	// Public function to throw the ball 
@@ -109,4 +123,14 @@
 			fromBuddy = false;
 		}
 	}
+
+	// True if any key in modifierKeys went down this frame.
+	private static bool ModifierKeyDown(){
+		foreach(KeyCode key in modifierKeys){
+			if(Input.GetKeyDown(key)){
+				return true;
+			}
+		}
+		return false;
+	}
 }
